Every portal follows the same rule today: it is usable from the start and closes for good when the shotgun is picked or the ending is triggered. A level designer therefore cannot build a passage that becomes usable only after the player has the shotgun, although that pickup is already a turning point for portals. Let each portal be set in the inspector to work the other way round, closed at first and opened by the pickup. The ending must still close such a portal permanently, whichever event comes first. Portals that nobody reconfigures must behave exactly as they do now.

Access is a single boolean at the moment. hasAccess starts as true, IsInteractionAvailable returns it directly, and Awake subscribes DeactivateAccess to both E_ShotgunPicked and E_EndingTriggered. That handler sets the boolean to false and clears the hero's current interactable. The two events are therefore indistinguishable once they arrive, and no setting lets a portal react to the pickup in any way but closing.

The smallest extension would be a handler that sets hasAccess to true for portals that open with the shotgun. I don't want that, because a single boolean forgets why it was cleared. If the ending arrives first and the pickup afterwards, such a handler would reopen a portal that is supposed to be shut for good. I would need another flag to guard against that, so it is cleaner to record the two facts themselves and work out availability from them.

So the portal remembers isShotgunPicked and isEndingTriggered, and a public inspector boolean, opensWithShotgun, picks the direction. Availability becomes: the ending has not been triggered, and isShotgunPicked equals opensWithShotgun. Both flags only ever go from false to true, which keeps the ending's closure permanent without any ordering logic. An enum of access rules would also work, but there are only two behaviours to choose between, and a checkbox that defaults to off says that plainly.

Take a portal left at the default. Before any event, the present code returns true from hasAccess, and the new expression compares false with false and also gives true. After E_ShotgunPicked, the present code returns false, and the new one compares true with false and gives false. With opensWithShotgun on, the same sequence gives false first and then true. If E_EndingTriggered follows, or came before the pickup, the result is false. Under the present lines there is no way to get that false-then-true sequence at all.

I also considered reading the setting in Awake and subscribing different handlers depending on it. That fails for portals built from code: AreaTests creates one with AddComponent<Portal>(), and Unity runs Awake inside that call on an active object, before the caller can assign a public field. Reading opensWithShotgun whenever availability is asked for avoids the trap. That existing line also keeps compiling and gets a portal with the default behaviour.

The clearing of Hero.instance.Interactable needs care. Today it happens on either event, and it is right only when the portal ends up closed. A portal that has just opened has no reason to take away whatever the hero can currently use, so the shared step runs after the flag is set and clears only if the portal is now unavailable. For a default portal that means clearing on both events, as now. When a portal opens with the hero already standing inside, the trigger-stay handling probably offers it on the next physics step, so I don't assign it in the event handler; that is worth checking in play.

The comments have to follow. The header says access is shut off for good by either event, which becomes true only of the default. The remark in OnTriggerExit2D refers to DeactivateAccess, which goes away, and it has to cover a portal that has not opened yet. In that state the exit check still does nothing, which is correct, because a closed portal should not wipe out an interactable that something else supplied.

Tests should pin IsInteractionAvailable for both settings across no event, pickup only, ending only, and both events in each order, plus the hero's interactable surviving the pickup when the only portal present opens with it. One limit stays: a portal whose Awake runs after the pickup misses the event. Today that leaves it open; with the new setting it would leave it closed, so designers should have such portals active beforehand.

@@ -1,7 +1,10 @@
 /*
  * Teleports the hero to `destination` when the player interacts while standing in this portal's
- * trigger. Access is shut off for good once an `E_ShotgunPicked` or `E_EndingTriggered` event
- * arrives. A teleport runs in three steps. First it plays the sound, blocks pausing and input,
+ * trigger. By default access is shut off for good once an `E_ShotgunPicked` or
+ * `E_EndingTriggered` event arrives. With `opensWithShotgun` set, the portal starts closed, opens
+ * on `E_ShotgunPicked` and is shut off for good only by `E_EndingTriggered`.
+ *
+ * A teleport runs in three steps. First it plays the sound, blocks pausing and input,
  * hides the camera zone and starts the camera exit transition. After 0.5 s it moves the hero and
  * starts the camera enter transition, then waits another 0.5 s. Finally it restores pause, input,
  * the camera zone and automatic room activation.
@@ -15,26 +18,43 @@
 {
     public string centerOnRoom = "";
     public Transform destination;
+    [Tooltip("Start closed and open when the shotgun is picked, instead of closing at that point.")]
+    public bool opensWithShotgun = false;
     ProCamera2DRooms rooms;
     AudioSource audioSource;
-    bool hasAccess = true;
+    bool isShotgunPicked = false;
+    bool isEndingTriggered = false;
 
-    public bool IsInteractionAvailable => hasAccess;
+    // Both flags only ever go from false to true, so the ending closes the portal for good even if
+    // the shotgun is picked afterwards.
+    public bool IsInteractionAvailable => !isEndingTriggered && isShotgunPicked == opensWithShotgun;
 
     private void Awake()
     {
-        Events.Subscribe<E_ShotgunPicked>(gameObject, DeactivateAccess);
-        Events.Subscribe<E_EndingTriggered>(gameObject, DeactivateAccess);
+        Events.Subscribe<E_ShotgunPicked>(gameObject, OnShotgunPicked);
+        Events.Subscribe<E_EndingTriggered>(gameObject, OnEndingTriggered);
         rooms = ProCamera2D.Instance.GetComponent<ProCamera2DRooms>();
         audioSource = GetComponent<AudioSource>();
     }
 
-    private void DeactivateAccess()
+    private void OnShotgunPicked()
     {
-        hasAccess = false;
-        // Clears the hero's current interactable at once, so the hero cannot use the portal even
-        // while still standing inside the trigger.
-        Hero.instance.Interactable = null;
+        isShotgunPicked = true;
+        ClearInteractableIfClosed();
+    }
+
+    private void OnEndingTriggered()
+    {
+        isEndingTriggered = true;
+        ClearInteractableIfClosed();
+    }
+
+    private void ClearInteractableIfClosed()
+    {
+        // Clears the hero's current interactable at once, so the hero cannot use a closed portal
+        // even while still standing inside the trigger. A portal that has just opened leaves it be.
+        if (!IsInteractionAvailable)
+            Hero.instance.Interactable = null;
     }
 
     public void Interact()
@@ -52,8 +72,8 @@
 
     public void OnTriggerExit2D(Collider2D collision)
     {
-       // After `DeactivateAccess` this does nothing, since that method has already cleared the
-       // interactable.
+       // While the portal is closed this does nothing: either it has not opened yet and was never
+       // the interactable, or `ClearInteractableIfClosed` has already cleared it.
        if (IsInteractionAvailable && collision.gameObject == Hero.instance.gameObject)
             Hero.instance.Interactable = null;
     }
